The order of the gang assist grid depends on looking supporters up again during sorting. If the gang data no longer knows one of them, for example a supporter who has just left the gang, the sort can throw and the grid refresh stops halfway. Supporters with equal Fighting and equal Level also have no defined order, so they may swap places between refreshes.

Opening or refreshing the panel should always finish and show every supporter. Strongest first, then highest level, should stay as it is, missing data should count as lowest, and full ties should follow the support list.

The grid's order comes entirely from SortAssistCharacter. For each pair of transforms it fetches the AssistCharacterInfo component, reads PlayerId, and goes back to GangManager for the support info of both players. When Fighting is equal it goes back again for the member info. Every result is dereferenced on the spot, through .BaseInfo.Fighting and .Level, and the comment above the method admits the condition: each PlayerId must resolve in both lookups.

Nothing in the method enforces that condition, and the two lookups probably draw on separate data, the support list and the member list. A supporter who has left the gang, or whose member entry has not arrived yet, can be in one and not in the other. I expect an unknown id to come back as null, which is still worth checking in GangManager, and in that case the comparison throws.

The failure is intermittent, which makes it unpleasant. Take supporter A with Fighting 900 and no member entry, and supporter B with Fighting 800 and level 40. Today the Fighting values differ, the method returns -1 and the missing member is never noticed. Raise B to 900 and the same pair reaches GetGangMemberInfoByPlayerID(idA).Level and fails. With a single supporter there is no pair to compare, so the weakness stays hidden there as well.

The timing makes it worse. The sort runs from grid.Reposition(), after the rows have been filled and the surplus ones hidden. An exception there leaves rows showing new characters in an old or half-finished layout, and whatever the caller meant to do after the grid update does not happen.

Hidden rows are a second way into the same trap. The hide pass only deactivates a surplus row, so the row probably keeps the PlayerId of the last supporter it showed. Whether the grid passes inactive children to the custom sort depends on how the grid is configured. If it does, the comparison asks GangManager for players who have withdrawn their support, and there the very first lookup can come back empty.

Then there are ties. With equal Fighting and equal Level the method returns 0, so the final order is left to the sort algorithm, which is free to arrange equals as it likes. Three supporters at Fighting 800 and level 30 have no promised order, and a refresh triggered by someone else's change may shuffle them under the player's finger.

All three problems share one cause: the order is worked out from live lookups in the middle of a sort, when it could be settled while the rows are being filled. So I record a small rank for each row directly after SetInstance, holding Fighting, Level and the index in the support list, and let the comparison read only those ranks. The two lookups then happen once per row, in one place, where a missing answer can be handled sensibly.

The smallest alternative is a pair of null checks inside the comparison. It stops the exception, but it leaves the lookups repeated for every pair, does nothing about ties, and hidden rows would still be judged by whatever id they last held. Another route is to sort the support list first and fill the rows in that order. I decide against it because it changes which supporter lands in which pooled row, and the list belongs to GangManager, so I would need a copy to avoid reordering it for others.

Keeping row assignment as it is matters beyond taste. I know of a gang test that opens this panel and expects template_assitInfo.PlayerId to be the gang's supporter. Row i still receives supportCharacterList[i], so the template continues to carry the first entry of the list and only the layout position is decided by the sort. The public fields keep their names and types as well.

For missing data I use 0. A supporter without member info counts as level 0, and one without support info counts as Fighting 0. The row stays visible and lands behind its equals, which seems the honest place for a value we do not have. In the failing example, A at 900 with no member entry and B at 900 with level 40, comparing A with B now yields 40 against 0, which is 1, so B comes first and A follows. With Fighting 900 against 800 the result is still -1, whatever the levels are.

Full ties fall through to the list index. The three supporters at 800 and level 30 get indices 0, 1 and 2 and are laid out that way on every refresh for as long as the list keeps that order. If GangManager itself reorders the list, tied rows follow it; I think that is acceptable, because the list is the only neutral order the panel has. Pairs that already differ in Fighting or Level compare exactly as they do today.

The ranks live in a dictionary keyed by the row's transform, since a transform is what the grid hands to the comparison. Filling a row overwrites its rank, and hiding a row removes it, so a surplus row cannot compete with the values of a supporter who is gone. If a row without a rank does reach the comparison, it sorts behind every ranked row, and two such rows compare as equal. That keeps the comparison consistent even when the grid includes inactive children. The rank is a plain reference type, which also avoids value-type dictionary instantiations that some ahead-of-time Unity builds handle badly.

One consequence needs care. The comparison now reads instance data, so it can no longer be static, and the grid's onCustomSort delegate therefore holds a reference to this panel. In the usual setup the grid probably dies together with the panel, but I still remove the handler in OnDestroy, behind a null check because the grid may already be destroyed or never have been bound. Removing a handler that was never attached does nothing, so a panel with missing bindings is safe too. The comments that describe the sort also have to change, since the demand that both lookups resolve no longer holds.

A test should pin down four things. Two supporters with equal Fighting, one of them absent from the member list, must both appear, with the known member first. Several fully tied supporters must keep list order across repeated refreshes. Shrinking the list from five entries to two must lay out the remaining two correctly, ideally with the grid including inactive children as well. Finally, the ordinary cases, Fighting 900 before 800 and level 40 before 30 at equal Fighting, should be asserted so that the ordering players already know stays fixed.

@@ -5,6 +5,7 @@
  * update. Sending runs in this order: the send button opens the character select panel, a
  * selection asks for confirmation, and a confirmed choice calls GangManager.StartSupport, whose
  * result event shows a tip. Grid rows are pooled and reused, with the template as the first row.
+ * Each refresh records a rank for every filled row, and the grid sort reads only those ranks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,26 @@
     /// by UpdateAssistCharacters.
     /// </summary>
     private List<AssistCharacterInfo> _assistCharacterInfoList = new List<AssistCharacterInfo>();
+
+    /// <summary>
+    /// Sort values of one grid row, taken at the moment the row is filled.
+    /// </summary>
+    private class AssistRowRank
+    {
+        public int Fighting;
+        public int Level;
+        /// <summary>
+        /// Position in the support list; decides between rows with equal Fighting and Level.
+        /// </summary>
+        public int ListIndex;
+    }
+
+    /// <summary>
+    /// Ranks of the rows that currently show a supporter, keyed by row transform because that is
+    /// what the grid passes to SortAssistCharacter. Hidden rows have no entry.
+    /// </summary>
+    private Dictionary<Transform, AssistRowRank> _rowRanks = new Dictionary<Transform, AssistRowRank>();
+
     /// <summary>
     /// Guards the selection-changed subscription so it is added at most once per opening and
     /// removed on close or destroy.
@@ -81,6 +102,12 @@
         if (_selfOpenClosePanel != null)
         {
             _selfOpenClosePanel.OnOpenStartEvent -= OnStartOpenPanel;
+        }
+
+        // The sort handler is bound to this panel, so the grid must not keep it any longer.
+        if (grid != null)
+        {
+            grid.onCustomSort -= SortAssistCharacter;
         }
 
         GameManager gameMgr = Singleton<GameManager>.Instance;
@@ -293,14 +320,17 @@
 
             assitCharacterInfo.gameObject.SetActive(true);
             assitCharacterInfo.SetInstance(supportCharacterList[i]);
+            RecordRowRank(assitCharacterInfo, i);
         }
 
         for (; i < itemCount; i++)
         {
             _assistCharacterInfoList[i].gameObject.SetActive(false);
-        }
-
-        // Runs the custom sort and lays out the active rows.
+            // A hidden row must not be sorted by the supporter it showed last.
+            _rowRanks.Remove(_assistCharacterInfoList[i].transform);
+        }
+
+        // Runs the custom sort over the recorded ranks and lays out the active rows.
         grid.Reposition();
     }
 
@@ -327,24 +357,49 @@
     }
 
     /// <summary>
-    /// Orders rows by Fighting, highest first, then by member Level, highest first. Example:
-    /// Fighting 900 against 800 returns -1, so A comes first; with equal Fighting and levels 30
-    /// against 40 it returns 1, so B comes first. Each row's PlayerId must resolve in both
-    /// GangManager lookups.
-    /// </summary>
-    private static int SortAssistCharacter(Transform a, Transform b)
-    {
-        long idA = a.GetComponent<AssistCharacterInfo>().PlayerId;
-        long idB = b.GetComponent<AssistCharacterInfo>().PlayerId;
+    /// Orders rows by Fighting, highest first, then by member Level, highest first, then by
+    /// position in the support list. Example: Fighting 900 against 800 returns -1, so A comes
+    /// first; with equal Fighting and levels 30 against 40 it returns 1, so B comes first. Only
+    /// recorded ranks are read; a row without a rank comes after every ranked row.
+    /// </summary>
+    private int SortAssistCharacter(Transform a, Transform b)
+    {
+        AssistRowRank rankA;
+        AssistRowRank rankB;
+        bool hasRankA = _rowRanks.TryGetValue(a, out rankA);
+        bool hasRankB = _rowRanks.TryGetValue(b, out rankB);
+        if (!hasRankA || !hasRankB)
+        {
+            // False compares lower than true, so the swapped operands put the ranked row first.
+            return hasRankB.CompareTo(hasRankA);
+        }
+
+        if (rankA.Fighting != rankB.Fighting)
+        {
+            return rankA.Fighting > rankB.Fighting ? -1 : 1;
+        }
+        if (rankA.Level != rankB.Level)
+        {
+            return rankB.Level.CompareTo(rankA.Level);
+        }
+        return rankA.ListIndex.CompareTo(rankB.ListIndex);
+    }
+
+    /// <summary>
+    /// Stores the sort values of a row that SetInstance has just filled. Data that GangManager
+    /// does not have counts as 0, so the row stays in the grid and sorts behind its equals.
+    /// </summary>
+    private void RecordRowRank(AssistCharacterInfo row, int listIndex)
+    {
         GangManager gangManager = Singleton<GameManager>.Instance.GangMgr;
-        int fightingMaxA = gangManager.GetGangSupportCharacterInfo(idA).BaseInfo.Fighting;
-        int fightingMaxB = gangManager.GetGangSupportCharacterInfo(idB).BaseInfo.Fighting;
-        if (fightingMaxA != fightingMaxB)
-        {
-            return fightingMaxA > fightingMaxB ? -1 : 1;
-        }
-        int levelA = gangManager.GetGangMemberInfoByPlayerID(idA).Level;
-        int levelB = gangManager.GetGangMemberInfoByPlayerID(idB).Level;
-        return levelB.CompareTo(levelA);
+        var supportInfo = gangManager.GetGangSupportCharacterInfo(row.PlayerId);
+        // A supporter may be missing here, for example after leaving the gang.
+        var memberInfo = gangManager.GetGangMemberInfoByPlayerID(row.PlayerId);
+
+        AssistRowRank rank = new AssistRowRank();
+        rank.Fighting = supportInfo != null ? supportInfo.BaseInfo.Fighting : 0;
+        rank.Level = memberInfo != null ? memberInfo.Level : 0;
+        rank.ListIndex = listIndex;
+        _rowRanks[row.transform] = rank;
     }
 }
